The card tests check what the client does when the server says yes, but hardly ever what it does when the server says no. A refused card deletion, a failed break, a rejected team save and a failed leader-skill upgrade are never exercised. A client that applied such a reply anyway would still pass. That client would drop a card, record a break, settle an edit that was never saved, or raise a skill level. Please add cases where each of these replies fails, and check that the client's card and team state stays exactly as it was.

Each refusal I want to cover comes back with a flag in its body: a "success" boolean on the deletion, a "res" or "ret" string on the break, skill and team replies. The client's handler has to read that flag before applying the rest of the body. The tests around the places I am touching all go through the accepted reply. The first test ends by checking that the deletion went out and that the count changed three times. The break test ends once the re-break request is sent. The ladder test ends by checking the normal team still holds card 81. The one failure test here, for skill upgrades, covers the active and the passive skill but leaves out the leader skill.

A failure case has a practical problem: nothing in the client changes, so there is no state for game.Assert to wait on. Waiting for the reply code with game.Got only shows that the fixture server sent the message, not that the client handled it. The manual test already handles this with a short game.RunUntil(() => false, 100) after the last push. It says that run "lets the remaining handlers finish". I reuse that idea in one helper placed next to Twice and Sent. The helper first asserts that the reply with the given code went out ("S->C " plus the code), then runs briefly so the handler completes. Negative assertions made after it are then real checks, not races that pass because the handler has not run yet. I prefer this to a fixed sleep, which the file never uses, and to polling for a change that should never come.

For the deletion I use the shared Cards connect line and an on line that answers 03;03 with success false and sId 82. The Screen for CardListCountChanged opens only after the card list has arrived twice. Opening it earlier would record the list load itself, as it does in the first test where the list counts toward the three changes. The send and the helper call sit inside that using block. With today's data, a reply of {"success":false,"sId":82} must leave Card(82) non-null and the change list empty. A handler that ignored the flag would return null for 82, which the first test's deletion check relies on, and it would raise one count change.

For the leader skill I extend the existing failure test rather than write a new one, since its fixture and notice capture already fit. A third on line answers 03;13 with GENERAL_FAILED and leaderSkillLvl 9, which matches the level 9 the other two failed replies carry. I send the leader request last. The test asserts that shown[0] is the general notice from the active skill, and sending the leader request between the other two could let its notice, if it shows one, take that first place. I do not know what text a failed leader upgrade shows, or whether it shows any. So I assert no text for it and do not raise the "two notices" threshold. I only wait for its reply through the helper, then compare levels.

The leader level needs care. The comment on Mgr says the singleton carries card state between tests, and the success test sets card 81's leader level to 2. I do not want the new assertion to depend on test order or on whether a reloaded list replaces the CardInfo. So I read leaderSkillLv before the requests and assert it is unchanged afterwards, instead of assuming 1. The comment on the failed replies is extended to name the leader skill as well.

For the break I add a separate test after the re-break one. The reply is 03;37 with res GENERAL_FAILED, a cardBreakInfo for bId 5 and order 2. I use bId 5, not the 3 of the success test, for the same carry-over reason: if card 81 kept its dictionary from the earlier test, ContainsKey(3) could be true for reasons unrelated to this reply. I also read breakOrder before sending and assert it is unchanged, instead of asserting a fixed value. Under the new lines, a failed reply with "order":2 must leave breakOrder as it was and cardBreakInfos without key 5. I skip GetBreakInfoAddition because it may include the carried-over 80 from the re-break.

The team save is the most involved case because it carries three effects: the callback, the recorded team, and the request itself. I use the same edit the first team test makes: card 82 into battle slot 1, reserve slot 0 cleared. The save is then called with false, so no tooltip press is needed, as the ladder test does. The reply is 03;09 with ret GENERAL_FAILED and, on purpose, the edited team in its body. A handler that ignored ret and adopted the body would make CheckTeamChanged false.

The team assertions cover each effect. Sent must find "battleCards":[81,82,0,0],"reserveCards":[0,0,0], so the request really went out and the failure is the server's, not a missing send. The callback flag stays false. CheckTeamChanged is still true, because the edit was never confirmed. Finally ResetTeamRecord has to bring back the loaded team: slot 1 null again and Card(82) back in reserve slot 0. That last check matters most. It shows the failed reply did not overwrite the saved copy that the undo restores from.

I considered a failed inherit reply too, but the free-times push and the card info push answer the same request independently. Deciding what a failure should leave would mean guessing at how the two interact. The four cases above have one clear flag and one clear piece of state each.

There are edge cases in the fixture protocol. Every new test starts with the connect lines, so each first waits with Twice before sending. Otherwise the second session's copy of the list or team could arrive after the failure reply and reset what I am about to check. The deletion test waits for Card(82) as well as the list, since 82 is the card it touches.

The helper's failure message is the code plus " reply". A missing reply then reads as "03;13 reply" in the fixture's output instead of a generic timeout, matching the short descriptions the other game.Assert calls pass.

Nothing existing is loosened. The skill test keeps its shown[0] text, its Contains on the passive text and both level-1 checks. It only gains the leader request, the captured level and one more assertion. No public name changes, and the Cards constant other tests build their fixtures from is untouched.

@@ -49,6 +49,26 @@
                 game.Assert(() => Card(5000000001L) == null, "card deleted");
                 // Three count changes in all: the list, the added card and the deletion.
                 Assert.True(game.Got("C->S 03;03 ") && changed.Count == 3);
+            }
+        }
+
+        [Fact]
+        public void ARefusedDeletionKeepsTheCard()
+        {
+            List<object[]> changed = new List<object[]>();
+            using (GameFixture game = new GameFixture(Cards,
+                "on 03;03 03;03 ixvetec.S_DelCard.data {\"success\":false,\"sId\":82}"))
+            {
+                game.Assert(() => Twice(game, "03;01") && Card(82) != null, "card list");
+                // Listening only after the list arrived, so the load itself is not counted.
+                using (new Screen(WinMsgType.CardListCountChanged, changed))
+                {
+                    Mgr.Send_DeleteCard(82);
+                    Settle(game, "03;03");
+                }
+                // The reply names card 82, but without success it stays and the count holds.
+                Assert.NotNull(Card(82));
+                Assert.Empty(changed);
             }
         }
 
@@ -106,18 +126,26 @@
             using (new Screen(WinMsgType.ShowMessage, shown))
             using (GameFixture game = new GameFixture(Cards,
                 "on 03;10 03;10 ixvetec.S_UpgradeCardActiveSkillLvl.data {\"res\":\"GENERAL_FAILED\",\"sId\":81,\"activeSkillLvl\":9}",
+                "on 03;13 03;13 ixvetec.S_UpgradeCardLeaderSkillLvl.data {\"res\":\"GENERAL_FAILED\",\"sId\":81,\"leaderSkillLvl\":9}",
                 "on 03;14 03;14 ixvetec.S_UpgradeCardPassiveSkillLvl.data {\"res\":\"GENERAL_FAILED\",\"sId\":81,\"passiveSkillLvls\":[9]}"))
             {
                 game.Assert(() => Twice(game, "03;01") && Card(81) != null, "card list");
+                // Taken before the requests: the leader level may carry over from another test.
+                int leader = Card(81).leaderSkillLv;
                 Mgr.Send_UpgradeCardActiveSkill(81);
                 Mgr.Send_UpgradePassiveSkill(81, 0);
+                // Sent last, so the active skill's notice stays the first one shown.
+                Mgr.Send_UpgradeLeaderSkill(81);
                 game.Assert(() => shown.Count >= 2, "two notices");
+                Settle(game, "03;13");
                 // The active skill's failure shows the general notice, the passive one its own
-                // text. The failed replies carry level 9, which must not be applied.
+                // text. The failed replies (active, passive and leader) carry level 9, which must
+                // not be applied.
                 Assert.Equal("操作失败", shown[0][0]);
                 Assert.Contains(shown, s => (string)s[0] == "被动技能升级失败");
                 Assert.Equal(1, Card(81).activeSkillLv);
                 Assert.Equal(1, Card(81).GetSkillRealLevel(0));
+                Assert.Equal(leader, Card(81).leaderSkillLv);
             }
         }
 
@@ -145,6 +173,23 @@
         }
 
         [Fact]
+        public void AFailedBreakRecordsNothing()
+        {
+            // bId 5, not 3, so break info left over from another test cannot pass for this one.
+            using (GameFixture game = new GameFixture(Cards,
+                "on 03;37 03;37 ixvetec.S_CardBreak.data {\"res\":\"GENERAL_FAILED\",\"cardBreakInfo\":{\"bId\":5,\"cardSid\":81,\"breakType\":1,\"breakPro\":4,\"proValue\":50},\"order\":2}"))
+            {
+                game.Assert(() => Twice(game, "03;01") && Card(81) != null, "card list");
+                int order = Card(81).breakOrder;
+                Mgr.Send_C0337_CardBreak(81, new List<long>(), new List<long>());
+                Settle(game, "03;37");
+                // The failed reply's break info and order are both ignored.
+                Assert.False(Card(81).cardBreakInfos.ContainsKey(5));
+                Assert.Equal(order, Card(81).breakOrder);
+            }
+        }
+
+        [Fact]
         public void InheritSendsAndFreeTimesArrive()
         {
             // Inherit (03;24) is answered by a free-times push (03;25) and the target card 82 at
@@ -193,6 +238,15 @@
         /// Matches raw JSON text in the client's sent messages.
         /// </summary>
         static bool Sent(GameFixture game, string text) { lock (game.Server.Log) return game.Server.Log.Exists(l => l.StartsWith("C->S") && l.Contains(text)); }
+        /// <summary>
+        /// Waits for the reply with this code, then lets its handlers finish. A refused reply
+        /// changes nothing, so there is no state to wait on.
+        /// </summary>
+        static void Settle(GameFixture game, string code)
+        {
+            game.Assert(() => game.Got("S->C " + code), code + " reply");
+            game.RunUntil(() => false, 100);
+        }
 
         [Fact]
         public void TeamEditUndoSaveAndCheerSlots()
@@ -241,6 +295,30 @@
                 game.Assert(() => game.Got("S->C 03;09") && !ladder.CheckTeamChanged(), "ladder team saved");
                 Assert.True(Sent(game, "\"teamType\":9,\"battleCards\":[82,0,0,0]"));
                 Assert.Same(Card(81), Normal.recordBattle[0]);
+            }
+        }
+
+        [Fact]
+        public void ARejectedTeamSaveKeepsTheEdit()
+        {
+            // The refusal carries the edited team, which must not be taken as saved.
+            using (GameFixture game = new GameFixture(Cards, Team,
+                "on 03;09 03;09 ixvetec.S_SetCardTeam.data {\"ret\":\"GENERAL_FAILED\",\"teamType\":0,\"battleCards\":[81,82,0,0],\"reserveCards\":[0,0,0]}"))
+            {
+                game.Assert(() => Twice(game, "03;08") && Normal.recordReserve[0] != null, "team loaded");
+                Normal.recordBattle[1] = Card(82);
+                Normal.recordReserve[0] = null;
+                bool saved = false;
+                Normal.SaveTeamMembers(() => saved = true, false);
+                Settle(game, "03;09");
+                // The request went out, but the refusal neither calls back nor settles the edit.
+                Assert.True(Sent(game, "\"battleCards\":[81,82,0,0],\"reserveCards\":[0,0,0]"));
+                Assert.False(saved);
+                Assert.True(Normal.CheckTeamChanged());
+                // Undoing still restores the team as it was loaded.
+                Normal.ResetTeamRecord();
+                Assert.Null(Normal.recordBattle[1]);
+                Assert.Same(Card(82), Normal.recordReserve[0]);
             }
         }
 
